The bundle of kagami, yoko and joken data keeps its three sequences exactly as the caller assigns them. A deferred query therefore runs when someone reads it, possibly not until the message is serialized, when its source may be gone. A list the caller goes on changing also alters what is sent. Callers need an opt-in way to have the bundle hold the rows as they stand when handed over, whether they ask for that before or after filling it. Callers who do not ask must see no difference, and the message contents must stay the same.

The three sequence properties, mstYoko, mstYokoDetail and mstJokenDetail, are typed as IEnumerable and store the very reference they are given. The setter compares the incoming reference with the held one and, if they differ, assigns it. The comments say so openly: the sequence is not copied, and a deferred LINQ query runs only when read, including when the serializer writes the message. That is cheap and predictable, but the sender has no say in when the rows are fixed.

The cause is that an IEnumerable can be either finished data or a recipe for data, and this class cannot tell which it has received. For a recipe, the moment of evaluation moves from the line that builds the bundle to wherever the first read happens. When that read is the serializer's, a failure surfaces far from the code that wrote the query, and the source has to stay usable until then. The existing comment states this as a duty of the caller and offers no help in meeting it.

Take a caller with a list of three UdtMstYoko rows who assigns it to mstYoko and then clears the list to reuse it. Under the present lines the field holds that same list, so reading mstYoko afterwards yields zero rows, and zero rows travel. With the new switch on, the setter fills a new list at assignment, so the later clear does not touch it and mstYoko still yields three rows. With the switch off the result stays zero, exactly as now.

The second example is a filter query over the same three rows, of which two match. Today the assignment evaluates nothing, and each full read of mstYoko runs the filter again: two reads, two passes over the source. With copying on, the assignment makes one pass, the held list has two rows, and any number of later reads leaves the query alone. If the source is unusable, the exception comes out of the assignment, next to the code responsible for it.

I want this to be opt-in. Copying always would be simpler, but it would change when queries run and where they throw for everyone who already fills these properties, and it would break a caller who deliberately assigns a list first and adds rows to it later. WsImportData exposes one of these bundles through its MstKagamiYokoData property, so the type is also carried inside another object, and probably filled in more than one way. A switch that starts false leaves all of that alone.

The switch will be a public bool property named copySequences, in the same lower camel case as the data properties. I prefer it to a constructor parameter because a constructor can only speak for an instance the caller creates, while a property also serves a bundle obtained from somewhere else. It also works in an object initializer, which suits a class made almost entirely of settable properties.

An initializer raises the question of order. If the switch only influenced later assignments, writing it after mstYoko would silently leave a live query in place. So turning it on will also copy whatever the three properties already hold. Turning it on a second time has no further effect, because everything held by then is already a copy. Turning it off keeps the copies that are held and returns later assignments to plain reference storage.

Copying three held sequences in one step can fail partway, since the second or third may be a query that throws. I will therefore build all three copies in locals first and only then store them and set the flag. If any enumeration throws, the fields and the flag keep their earlier values. The individual setters get the same guarantee for free: the copy is evaluated before the field is assigned, so a throwing query leaves the previous sequence where it was.

The message must not change. This is a DataContract class, where only members marked DataMember take part, so the switch simply goes without that attribute. It is a local instruction to the sending instance and means nothing to the receiver. The serializer fills the data through the property setters, and on an instance it creates the flag is false, so received sequences are stored as they arrive. The declared types of the three members stay IEnumerable, so the contract for them is the same as before.

Null needs explicit care, because the List constructor rejects a null source while these properties accept null as a normal value. The private helper that makes the copy returns null for null, so clearing a property keeps working with the switch on, and turning the switch on for an empty bundle does nothing harmful. An empty sequence becomes an empty list rather than null, which preserves a distinction the receiver may care about.

The reference guard stays in place and still makes sense. Assigning the sequence that is already held, for instance writing the property back to itself, remains a no-op with or without copying. What differs is assigning the caller's original source again: with the switch on, the held list is never that object, so the guard lets it through and a fresh copy is taken. I think that is the useful outcome, since it is how a caller refreshes the rows, and I will note it in the setter.

The copy is shallow. The list is new, but the row objects in it are the ones the source produced, so changing a property on a row after assignment is still visible through the bundle. Cloning rows would require knowledge of the user data types that this class does not have, and it is not needed to fix which rows are sent or when a query runs. The documentation on the switch will say this, so nobody reads it as a deep snapshot. The three single-object members are outside its scope for the same reason.

Several comments become inaccurate once the switch exists and need to follow. The header says each member holds whatever is assigned, mstYoko and mstJokenDetail say nothing is copied, and the mstYokoDetail getter says a reader sees the current state of what was assigned. Each has to say that this holds unless copySequences is on. The constructor remark that every member starts null also has to be narrowed to data members, since a bool starts false. No new import is needed, because System.Collections.Generic already supplies List.

A test should pin the default first: without the switch, each of the three properties returns the same reference it was given. With it on, clearing the source list after assignment should leave the rows in place, and a counting query should be evaluated once however often the property is read. I would repeat that with the switch set after the sequences, check that null stays null, and check that a throwing third sequence leaves the other two and the flag untouched. Last, serializing bundles with equal rows and the switch on and off should give the same message.

@@ -1,10 +1,12 @@
 /*
  * Bundles one UdtMstKagami, one UdtIOProjectBukenInf and one UdtDatJoken with three sequences
  * (UdtMstYoko, UdtMstYokoDetail, UdtDatJokenDetail) into a single WCF data contract, so they
- * travel in one message. Each of the six properties wraps a private field and carries DataMember,
+ * travel in one message. Each of these six properties wraps a private field and carries DataMember,
  * so the serializer reads and writes the values through the properties and not the unmarked
  * fields. No member is checked against another, and each one holds whatever the caller assigns,
- * null included.
+ * null included. The one exception is opt-in: while copySequences is true, the three sequence
+ * properties hold a list filled from the assigned sequence instead of the sequence itself.
+ * copySequences carries no DataMember, so it is a local switch and never part of the message.
  */
 using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -60,9 +62,10 @@
         //--------------
         private IEnumerable<UdtMstYoko> _mstYoko;
         /// <summary>
-        /// The sequence is kept exactly as assigned and is not copied. If a deferred LINQ query is
-        /// assigned, it runs only when read, including when the serializer writes the message, so
-        /// its source must still be usable at that point.
+        /// Unless copySequences is true, the sequence is kept exactly as assigned and is not
+        /// copied. If a deferred LINQ query is assigned, it then runs only when read, including
+        /// when the serializer writes the message, so its source must still be usable at that
+        /// point. With copySequences true, the query runs once, during the assignment.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtMstYoko> mstYoko
@@ -77,7 +80,9 @@
                 // already held is a no-op.
                 if (!object.ReferenceEquals(value, _mstYoko))
                 {
-                    _mstYoko = value;
+                    // While copying, the held list is never the caller's own sequence, so
+                    // assigning the same source again passes the guard and takes a fresh copy.
+                    _mstYoko = _copySequences ? CopySequence(value) : value;
                 }
             }
         }
@@ -93,15 +98,16 @@
         {
             get
             {
-                // Returns the stored sequence itself, so a caller that enumerates it sees the
-                // current state of whatever was assigned.
+                // Returns the stored sequence itself. Unless copySequences is true, that is the
+                // assigned object, so a caller that enumerates it sees its current state. With
+                // copySequences true, it is the list filled when the copy was taken.
                 return _mstYokoDetail;
             }
             set
             {
                 if (!object.ReferenceEquals(value, _mstYokoDetail))
                 {
-                    _mstYokoDetail = value;
+                    _mstYokoDetail = _copySequences ? CopySequence(value) : value;
                 }
             }
         }
@@ -159,7 +165,8 @@
         //--------------
         private IEnumerable<UdtDatJokenDetail> _mstJokenDetail;
         /// <summary>
-        /// Like mstYoko and mstYokoDetail, this sequence is stored without copying or validation.
+        /// Like mstYoko and mstYokoDetail, this sequence is stored without validation, and it is
+        /// copied only while copySequences is true.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtDatJokenDetail> mstJokenDetail
@@ -172,7 +179,7 @@
             {
                 if (!object.ReferenceEquals(value, _mstJokenDetail))
                 {
-                    _mstJokenDetail = value;
+                    _mstJokenDetail = _copySequences ? CopySequence(value) : value;
                 }
             }
         }
@@ -180,10 +187,75 @@
 
         #endregion
 
+        #region 一覧の複製
+
+        //--------------
+        /// <summary>
+        /// 一覧を複製して保持するかどうか
+        /// </summary>
+        //--------------
+        private bool _copySequences;
+        /// <summary>
+        /// When true, mstYoko, mstYokoDetail and mstJokenDetail each hold a list filled at the
+        /// moment of assignment, so a deferred query runs once and later changes to the source
+        /// sequence do not reach the message. The default is false, which keeps the assigned
+        /// sequence itself.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on also copies the sequences already held, so it can be set before or
+        /// after them. Turning it off keeps the copies already taken and affects only later
+        /// assignments. Only the sequence is copied: the rows in the list are the same objects
+        /// the source produced.
+        /// There is deliberately no DataMember here. The switch is not sent, and an instance
+        /// created by the serializer has it false.
+        /// </remarks>
+        public bool copySequences
+        {
+            get
+            {
+                return _copySequences;
+            }
+            set
+            {
+                if (value && !_copySequences)
+                {
+                    // Finish all three copies before storing any of them, so that a query which
+                    // throws leaves the held sequences and the switch as they were.
+                    IEnumerable<UdtMstYoko> yoko = CopySequence(_mstYoko);
+                    IEnumerable<UdtMstYokoDetail> yokoDetail = CopySequence(_mstYokoDetail);
+                    IEnumerable<UdtDatJokenDetail> jokenDetail = CopySequence(_mstJokenDetail);
+
+                    _mstYoko = yoko;
+                    _mstYokoDetail = yokoDetail;
+                    _mstJokenDetail = jokenDetail;
+                }
+                _copySequences = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end and returns the rows in a new list.
+        /// Null stays null, because an unset member must remain unset in the message.
+        /// </summary>
+        /// <typeparam name="T">Row type of the sequence</typeparam>
+        /// <param name="source">Sequence to read, or null</param>
+        /// <returns>A new list with the same rows in the same order, or null</returns>
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        #endregion
+
     #region コンストラクタ / デストラクタ
 
         /// <summary>
-        /// Sets nothing, so every member starts null until the caller fills the ones it needs.
+        /// Sets nothing, so every data member starts null until the caller fills the ones it needs,
+        /// and copySequences starts false.
         /// </summary>
         public WsKagamiYokosho()
         {
